The protected `OnSetPropertyViaSetStatusAttribute` helper in `ConnectableSymbolGroup` only forwards to a private twin. That twin computes a success flag which nobody reads, so there are two methods and two comment blocks for one small job. A reader also has to look inside the private method to learn that a property without a matching status command is silently dropped.

The per-symbol command data map is built lazily through a separate null-coalescing backing field, which adds ceremony for an empty dictionary.

I'd like this class reduced to one plainly documented property-setting path and a simply held command-data map. Behaviour seen by derived device classes must stay the same.

Today the class exposes `OnSetPropertyViaSetStatusAttribute(SetPropertyEventArgs args)` as a protected helper. Its body is a single call to the private `SetPropertyViaSetStatusAttribute(args)`. That private method declares an `IFirmwareCommand command` and asks `TryGetPropertyChangeCommand(args, out command)` for the command. If it gets one, it queues it with `DriverHelper.AddCommand(Communication, command)` and returns true; otherwise it returns false. The protected wrapper discards that bool. The code already admits this in a comment: the result is ignored, and a property with no matching SetStatus command is dropped without notice.

So there are two methods, two XML summaries that say the same thing, and a return value nobody consumes. The private method has no access modifier, so it is private by default. Its only caller is the wrapper, which means nothing outside the class can depend on the bool. The indirection exists only for itself.

The fact that matters most to a derived class is that unmatched properties vanish silently. That fact is buried in an inline comment in the private method rather than in the documentation of the method derived classes actually call. Folding the two methods together puts it where callers see it.

I will keep the protected name and signature exactly as they are. `OnSetPropertyViaSetStatusAttribute` is what device classes deriving from this type, such as `AnalogOut`, `InputState`, `OutputState` and `TemperatureDevice`, probably wire to their property-set handlers. Changing it would break them. The body becomes what the private method did: get the command via `TryGetPropertyChangeCommand`, and if that succeeds, queue it through `DriverHelper.AddCommand(Communication, command)`. The bool and the private method go away. The silent drop moves into the summary. The note that the command is queued without a response callback stays next to the queueing call, because it is still true and still useful.

One alternative would be to keep the private method and surface the bool by making the protected helper return it. That changes a protected signature, and it would invite callers to branch on a result that has never been part of the contract. Nothing asks for that. Another alternative is to leave the wrapper in place and delete only the comment. That keeps the duplication the comment was apologising for.

The inline comment above the `TryGetPropertyChangeCommand` call names the host product. I will phrase it neutrally as actions coming from the host application, which carry no callbacks. The meaning is unchanged.

Take an example. If `args` names a property that has a matching SetStatus attribute, the present lines go through the wrapper and then the private method. `TryGetPropertyChangeCommand` yields a command, it is added to the communication queue, true is returned and then thrown away. Under the new lines the same command is queued through the same `DriverHelper.AddCommand(Communication, command)` call and the method simply ends. If `args` names a property with no matching attribute, the present lines return false to a caller that ignores it. The new lines skip the queueing and return. Either way nothing observable differs: no exception, no command, no callback.

The second part is `SymbolsData`. Right now a field `m_SymbolsCommandData` starts as null. The property getter returns it, or assigns and returns a new `Dictionary<ISymbol, CommandData>` via `??`. The field comment says the map is only created on first use. That buys almost nothing: an empty dictionary is cheap, and every reader of the property gets a dictionary anyway.

The lazy form also has a small hazard. If two threads read `SymbolsData` for the first time at once, both can see null and both can assign. One thread could then fill a dictionary that is immediately replaced. Whether device code ever touches it from more than one thread still has to be checked, but eager creation removes the question entirely.

I will make the field `readonly` and initialise it at its declaration. The getter then just returns it, and the field comment will say what it holds instead of how it is created. Making it `readonly` also documents that the map's identity never changes for the life of the instance. That is what the lazy getter already guaranteed after the first read.

For derived classes, `SymbolsData` stays a protected get-only property of the same type. Before, the first read created the map; now construction does. Code that reads it, adds to it or iterates it sees exactly the same dictionary contents. The only difference is that instances which never touch `SymbolsData` now carry an empty dictionary. That is an acceptable cost for removing a code path.

Nothing else in the class needs to change. `Communication`, `CommunicationProvider`, `DoTasksAfterConnect`, `DoTasksBeforeDisconnect` and the protected constructor are untouched. The `using` directives stay as they are.

A test should pin down three things. First, calling `OnSetPropertyViaSetStatusAttribute` on a derived instance with args for an attributed property queues exactly one command on a fake `ICommunication`. Second, args for a property with no SetStatus attribute queue nothing and throw nothing. Third, reading `SymbolsData` twice on the same instance returns the same dictionary reference, both before and after entries are added.

@@ -13,9 +13,9 @@
     public abstract class ConnectableSymbolGroup : SymbolGroup, IConnectableSymbolGroup
     {
         /// <summary>
-        /// This map is only created on first use through SymbolsData.
+        /// Command data per symbol, held for the lifetime of this instance.
         /// </summary>
-        IDictionary<ISymbol, CommandData> m_SymbolsCommandData;
+        readonly IDictionary<ISymbol, CommandData> m_SymbolsCommandData = new Dictionary<ISymbol, CommandData>();
 
         #region Properties
         
@@ -38,13 +38,13 @@
         protected ICommunicationProvider CommunicationProvider { get; set; }
 
         /// <summary>
-        /// Lazy collection of SymbolCommandData for this device instance.
+        /// Collection of SymbolCommandData for this device instance.
         /// </summary>
         protected IDictionary<ISymbol, CommandData> SymbolsData 
         {
             get
             {
-                return m_SymbolsCommandData ?? (m_SymbolsCommandData = new Dictionary<ISymbol, CommandData>());
+                return m_SymbolsCommandData;
             }
         }
 
@@ -54,34 +54,20 @@
 
         /// <summary>
         /// Helper that can be used to find and set the corresponding device property value.
+        /// A property with no matching SetStatus command is dropped without notice.
         /// </summary>
         /// <param name="args">The SetPropertyEventArgs object.</param>
         protected void OnSetPropertyViaSetStatusAttribute(SetPropertyEventArgs args)
         {
-            SetPropertyViaSetStatusAttribute(args);
-        }
-
-        /// <summary>
-        /// Helper that can be used to find and set the corresponding device property value.
-        /// </summary>
-        /// <param name="args">The SetPropertyEventArgs object.</param>
-        /// <returns>True if this instance has a Property corresponding to args.Property.</returns>
-        bool SetPropertyViaSetStatusAttribute(SetPropertyEventArgs args)
-        {
-            // The result is ignored by OnSetPropertyViaSetStatusAttribute. A property with no
-            // matching SetStatus command is dropped without notice.
             IFirmwareCommand command;
 
-            // these are actions from Chromeleon, and as such, do not have callbacks
+            // these are actions from the host application, and as such, do not have callbacks
             if (TryGetPropertyChangeCommand(args, out command))
             {
                 // The command is queued without a response callback. The true outcome is only seen
                 // through later status polling.
                 DriverHelper.AddCommand(Communication, command);
-                return true;
             }
-
-            return false;
         }
        
         /// <summary>
